Price lists can be fetched as a set when the caller holds their ids, but not when it holds their codes. Such a caller has to look codes up one at a time, and a single unknown code ends in a NotFound error. Allow several price lists to be fetched by code in one call, in all three shapes, limited to active records of the current company, with unmatched codes simply left out.

The service comment describes two kinds of targeted lookup. The single-record getters turn an empty result into a NotFound `ApiException`, and the set getters join the context's sets with the given ids. Nothing in that description covers a set of codes, so a caller holding codes has to loop over a single-record getter. That probably means one query per code, and the closing `return first ?? throw` makes one stale code abort the loop unless the caller catches the exception.

Take the codes "A1" and "B2", where only "A1" has an active row in the current company. Today the lookup for "A1" gives its record and the one for "B2" throws NotFound, so the caller has to decide what to do with a half-finished loop. With `GetSetByCodes` the same two codes give a list holding just the "A1" record. An empty code list gives an empty list.

I want this to be the code-based counterpart of the id sets, so I join `ListPriceCode` with the incoming list and filter on `Eid` and `Active`. Looping over the single getter inside the service would be shorter, but it would keep the repeated lookups and would need the NotFound exception swallowed for each code. Throwing when any code is missing is another possibility, but it would force all-or-nothing behaviour on callers who can easily compare the returned codes with the ones they asked for. Each of the three shapes has its own method in this service, so I add `GetFullSetByCodes` and `GetBaseSetByCodes` too, rather than offering only the table shape and leaving view users with the loop.

Two consequences of the join deserve care. If several active rows of the company share a code, all of them come back, whereas a single-record getter keeps only the first. That is right for a set, but it differs enough to be stated in the summary. A code repeated in the input also repeats its row, because the join pairs every input element with its matches; passing "A1" twice yields that record twice. I leave that as plain join behaviour and document it. No ordering is applied, so callers should not expect the results in input order. Whether letter case matters in the comparison probably depends on the database collation, which I leave alone.

The mapper enumerates the query, so the work finishes before `Task.FromResult` wraps the list, and the methods need no `async`. The service comment mentions only ids for the set getters and has to mention codes as well. Tests should pin down a mix of known and unknown codes, an inactive row, a row of another company with the same code, two active rows sharing one code, a repeated input code and an empty input, for each shape. The join against a list of strings should also be run against the real database provider, since an in-memory substitute would not prove that it translates.

@@ -2,7 +2,7 @@
  * Reads, inserts, updates and toggles price-list records for the current company. The
  * single-record getters filter through the base repository's GetFilteredAsync,
  * GetViewFilteredAsync or GetViewBaseFilteredAsync and turn an empty result into a NotFound
- * ApiException. The set getters join the context's sets with the given ids, and the GetAll methods
+ * ApiException. The set getters join the context's sets with given ids or codes; the GetAll methods
  * pass their arguments straight to the base GetAllData. Each of the three shapes (table, full
  * view, base view) gets its own method and is mapped with AutoMapper. Writes go through the base
  * BulkInsert, BulkUpdate and Active methods.
@@ -136,6 +136,41 @@
     }
 
     /// <summary>
+    /// Codes with no active row in the current company are dropped without error, and an empty code
+    /// list gives an empty list. Every active row sharing a code is returned, not only the first,
+    /// and a code repeated in the input repeats its rows. The order of the result is not defined.
+    /// </summary>
+    public Task<List<CatListPriceObject>> GetSetByCodes(List<string> codes)
+    {
+        var query = from listPrice in _context.Set<CatListPrice>()
+            join code in codes on listPrice.ListPriceCode equals code
+            where listPrice.Eid == _global.Eid && listPrice.Active
+            select listPrice;
+
+        return Task.FromResult(_mapper.Map<List<CatListPriceObject>>(query));
+    }
+
+    public Task<List<ViewCatListPriceObject>> GetFullSetByCodes(List<string> codes)
+    {
+        var query = from listPrice in _context.Set<ViewCatListPrice>()
+            join code in codes on listPrice.ListPriceCode equals code
+            where listPrice.Eid == _global.Eid && listPrice.Active
+            select listPrice;
+
+        return Task.FromResult(_mapper.Map<List<ViewCatListPriceObject>>(query));
+    }
+
+    public Task<List<ViewCatListPriceBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        var query = from listPrice in _context.Set<ViewCatListPriceBase>()
+            join code in codes on listPrice.ListPriceCode equals code
+            where listPrice.Eid == _global.Eid && listPrice.Active
+            select listPrice;
+
+        return Task.FromResult(_mapper.Map<List<ViewCatListPriceBaseObject>>(query));
+    }
+
+    /// <summary>
     /// The optional stored-procedure name, foreign value and keyword are passed to GetAllData
     /// unchanged, and the rows it returns are then mapped to CatListPriceObject.
     /// </summary>
